The selected bar announces itself to the host with its open and close times, but the hovered bar is private. A host therefore cannot show a tooltip or readout for the bar under the cursor. I want the host to be able to read which bar is hovered, to be told its times when the hover reaches another bar and to be told when it ends, and to end the hover itself when the mouse leaves the control. Nothing should count as hovered before the first mouse move. Leaving the chart area should trigger a redraw so the highlight disappears, and mouse moves over a hidden renderer should end the hover.

The class tracks two bars, but only one of them is useful to the outside. `SelectedBarChanged` passes the selected bar's open and close times to whoever subscribes. The hovered bar sits in the private field `hoverBar`, which `ProcessMouseMove` overwrites on every move while the renderer is visible, so a host that wants a readout for the bar under the cursor would have to repeat the hit test itself.

Plain assignment is also why nothing can be announced today. `ProcessMouseMove` writes either -1 or the result of `GetBarAt` into the field and never compares it with the previous value. An event needs that comparison, otherwise it would fire for every pixel the cursor travels inside one bar. So I route all hover updates through one private method, `SetHoverBar`, which returns early when the bar has not changed.

The same function has a visible gap on the way out. When `CursorInObject` or its `Scale` is null, the code sets `hoverBar` to -1 and returns without touching `NeedRedraw`. Suppose bar 12 is hovered and the cursor moves to such a place. The field becomes -1, but this method requests no redraw, so the highlight for bar 12 can stay on screen until something else repaints the chart. With the new lines `ClearHover` returns true for that move, `NeedRedraw` is set, and the host is notified. On the next move in the same place `ClearHover` returns false, so there is no second notification and no extra redraw request from this branch.

I use two events rather than one. `HoverBarChanged` has the same `Action<DateTime, DateTime>` signature as `SelectedBarChanged`, so a host can use the same kind of handler for both. `HoverBarCleared` carries nothing, because there is no bar to describe. A single event with nullable times would also work, but every subscriber would then have to unpack the times and treat null as a special case. Moving straight from bar 12 to bar 13 raises only `HoverBarChanged`, so a tooltip does not flicker off and on between neighbours.

Negative indices need care. `GetBarAt` only runs its checks when `barIdx >= 0`, and it returns a negative value from `TimeToBar` unchanged. If that value is -3, the present code stores -3, although the field's comment says that -1 means no bar. If the cursor then drifted so that the value became -4, a naive comparison would see a change and report the end of the hover twice. `SetHoverBar` maps every negative value to -1 before comparing, so both cases are the same empty state and the public `HoverBar` property never shows anything below -1.

The starting value matters too. The constructor sets `settings` and `maxBarTimeToSelect` but not `hoverBar`, so the field starts at 0, which is the index of a real bar. If the cursor's first position were over bar 0, the comparison in `SetHoverBar` would find no change and the host would miss the very first hover. `HoverBar` would also claim that bar 0 is hovered before the mouse has moved at all. Setting the field to -1 in the constructor fixes both. It also means that no hover highlight can be drawn on bar 0 before the first mouse move.

A hidden renderer is a further case. At present `ProcessMouseMove` returns at once when `Visible` is false and leaves `hoverBar` as it was. That did little harm while the field was private, but a host would now keep a tooltip open for a highlight that is no longer drawn. The new lines end the hover on the first mouse move after hiding. I do not request a redraw there, because a hidden renderer has no highlight to remove. One visible consequence is that, after being shown again, the renderer has no hovered bar until the mouse moves over one.

The hover only learns about the cursor through `ProcessMouseMove`. When the mouse leaves the whole control, probably no further move arrives, so the hover would last until the mouse comes back. For that reason `ClearHover` is public, and a host can call it from its own mouse-leave handler. It returns whether there was a hover to end, so the host knows whether a repaint is worthwhile. I keep `HoverBar` read-only, because the hover should follow the cursor and nothing else.

`SetHoverBar` updates the field before it raises an event. A handler that reads `HoverBar` therefore gets the new index, which agrees with the times it has just received. A handler that calls `ClearHover` from inside `HoverBarChanged` is also safe, since the second call sees the current state and raises `HoverBarCleared` once.

The times come from `GetBarBounds`, which returns two decimals that have to be cast to `long` and read with `DateTime.FromBinary`. That conversion already appears in both `UpdateSelectedRange` and `GetBarAt`, and the hover event would be a third copy. I move it into a small static method, `GetBarTimes`, and call it from all three places. The calls and casts are the same, so `SelectedBarChanged` passes the same values as before, and the comparison of `CloseTime - OpenTime` against the limit gives the same answer. It also ensures that both events describe a given bar identically.

`GetBarAt` returns -1 when the bar spans more than `maxBarTimeToSelect`, which the constructor sets to one day. A bar lasting three days therefore never raises `HoverBarChanged`, and moving onto it from a shorter bar raises `HoverBarCleared`. I keep that rule, because the notification should match the bar that receives the highlight.

There is one limit that I accept and state in the event's comment. If the hovered bar is still forming, its close time can move while its index stays the same, and the event does not fire again. Comparing times as well as indices would mean storing the last times as well as the index, and it would still miss updates that arrive while the mouse is still. A host that needs live values probably listens to the data already.

I leave the redraw request on ordinary moves alone. While visible, `ProcessMouseMove` sets `NeedRedraw` to true for every move over a scaled object, even when the hovered bar has not changed. It would be tempting to tie that to the result of `SetHoverBar`, but other drawing that follows the cursor may depend on those repaints, and that would have to be checked first.

Tests should pin down the sequence of events. Moving from no bar to bar 0 raises `HoverBarChanged` once with the times of bar 0, and a second move inside that bar raises nothing. Leaving the scaled object raises `HoverBarCleared` once and sets `NeedRedraw`, while another move outside does neither. Two different negative results in a row raise nothing. Hiding the renderer and then moving the mouse ends the hover, and `ClearHover` returns true only when there was one. `HoverBar` should be -1 on a new instance, and `SelectedBarChanged` should still deliver the same times as today.

@@ -1,7 +1,10 @@
 /*
  * Tracks one hovered bar and one selected bar on a chart series, and draws a highlight for each.
- * Mouse move hit-tests the cursor into hoverBar, and mouse down sets SelectedBar, which raises
- * SelectedBarChanged with that bar's open and close times. The hit test maps the x pixel to a bar
+ * Mouse move hit-tests the cursor into hoverBar; a change raises HoverBarChanged with the new bar's
+ * open and close times, or HoverBarCleared when no bar is hovered any more. Mouse down sets
+ * SelectedBar, which raises SelectedBarChanged with that bar's open and close times. The host can
+ * read HoverBar, and calls ClearHover when the mouse leaves the control, because no mouse move
+ * reaches the renderer then. The hit test maps the x pixel to a bar
  * index, rejects bars spanning more than maxBarTimeToSelect, and checks y against the bar's
  * vertical bounds, with Renko and Cluster adjustments and a MouseOffset tolerance. Draw paints the
  * selected bar and then the hovered one; wide bars get a filled rectangle with corner brackets,
@@ -30,7 +33,8 @@
 
         private RenderSettings settings;
         /// <summary>
-        /// -1 means no bar.
+        /// -1 means no bar, which is also the state before the first mouse move. After construction
+        /// it is changed only through SetHoverBar, so that every change is reported.
         /// </summary>
         private int hoverBar;
         private int selectedBar;
@@ -49,6 +53,15 @@
         }
 
         /// <summary>
+        /// Index of the bar under the cursor, or -1 when there is none. It follows the mouse, so it
+        /// cannot be set from outside; HoverBarChanged and HoverBarCleared report its changes.
+        /// </summary>
+        public int HoverBar
+        {
+            get { return hoverBar; }
+        }
+
+        /// <summary>
         /// Ignores -1 and the current value, so a click on empty space keeps the selection, and a
         /// second click on the same bar does not raise the event again.
         /// </summary>
@@ -74,10 +87,10 @@
             ChartSeries2 selectedCashItemSeries = CashSeries;
             if (selectedCashItemSeries != null)
             {
-                decimal Open = 0;
-                decimal Close = 0;
-                selectedCashItemSeries.GetBarBounds(selectedBar, ref Open, ref Close);
-                OnSelectedBarChanged(DateTime.FromBinary((long)Open), DateTime.FromBinary((long)Close));
+                DateTime OpenTime;
+                DateTime CloseTime;
+                GetBarTimes(selectedCashItemSeries, selectedBar, out OpenTime, out CloseTime);
+                OnSelectedBarChanged(OpenTime, CloseTime);
             }
         }
 
@@ -88,9 +101,34 @@
                 SelectedBarChanged(leftUTC, rightUTC);
         }
 
+        /// <summary>
+        /// Raised when the hover reaches another bar, with that bar's open and close times. It is
+        /// not raised again while the cursor stays on the same bar, even if that bar is still
+        /// forming and its close time moves.
+        /// </summary>
+        public event Action<DateTime, DateTime> HoverBarChanged;
+        private void OnHoverBarChanged(DateTime leftUTC, DateTime rightUTC)
+        {
+            if (HoverBarChanged != null)
+                HoverBarChanged(leftUTC, rightUTC);
+        }
+
+        /// <summary>
+        /// Raised once when a bar was hovered and no bar is hovered any more. Moving straight from
+        /// one bar to another raises only HoverBarChanged.
+        /// </summary>
+        public event Action HoverBarCleared;
+        private void OnHoverBarCleared()
+        {
+            if (HoverBarCleared != null)
+                HoverBarCleared();
+        }
+
         public BarSelectionRenderer(RenderSettings settings)
         {
             this.settings = settings;
+            // 0 is a real bar, so the field's default value would hide the first hover over it.
+            hoverBar = -1;
             maxBarTimeToSelect = TimeSpan.FromDays(1);
         }
         /// <summary>
@@ -106,12 +144,9 @@
             int barIdx = (int)pc.TimeToBar(pc.PixelToTime(scrX));
             if (barIdx >= 0)
             {
-                decimal Open = 0;
-                decimal Close = 0;
-                cashItemSeries.GetBarBounds(barIdx, ref Open, ref Close);
-
-                DateTime OpenTime = DateTime.FromBinary((long)Open);
-                DateTime CloseTime = DateTime.FromBinary((long)Close);
+                DateTime OpenTime;
+                DateTime CloseTime;
+                GetBarTimes(cashItemSeries, barIdx, out OpenTime, out CloseTime);
                 if (CloseTime - OpenTime > maxBarTimeToSelect)
                     return -1;
 
@@ -124,6 +159,19 @@
             }
 
             return barIdx;
+        }
+        /// <summary>
+        /// Reads a bar's open and close times. GetBarBounds gives them as decimals that hold
+        /// DateTime binary values.
+        /// </summary>
+        static void GetBarTimes(ChartSeries2 cashItemSeries, int barIdx, out DateTime openTime, out DateTime closeTime)
+        {
+            decimal Open = 0;
+            decimal Close = 0;
+            cashItemSeries.GetBarBounds(barIdx, ref Open, ref Close);
+
+            openTime = DateTime.FromBinary((long)Open);
+            closeTime = DateTime.FromBinary((long)Close);
         }
         /// <summary>
         /// Invalid input gives 0 for both bounds; no matching bar, or a Cluster bar without
@@ -202,24 +250,63 @@
 
         /// <summary>
         /// While visible and over a scaled object, the hover bar is recomputed and a redraw is
-        /// requested on every move; outside such an object, the hover is cleared. The base result
-        /// is always returned.
+        /// requested on every move. Outside such an object the hover is cleared, and a redraw is
+        /// requested only if there was a hover to remove. While hidden, the hover is cleared
+        /// without a redraw. The base result is always returned.
         /// </summary>
         public override bool ProcessMouseMove(ChartHitMouseEventArgs e)
         {
             if (!Visible)
+            {
+                ClearHover();
                 return base.ProcessMouseMove(e);
+            }
 
             if (e.CursorInObject == null || e.CursorInObject.Scale == null)
             {
-                hoverBar = -1;
+                if (ClearHover())
+                    e.NeedRedraw = true;
                 return base.ProcessMouseMove(e);
             }
 
-            hoverBar = GetBarAt(e.CursorInObject.Scale, CashSeries, e.X, e.Y, maxBarTimeToSelect);
+            SetHoverBar(GetBarAt(e.CursorInObject.Scale, CashSeries, e.X, e.Y, maxBarTimeToSelect));
             e.NeedRedraw = true;
 
             return base.ProcessMouseMove(e);
+        }
+        /// <summary>
+        /// Ends the hover, for example when the mouse leaves the control. Returns true when a bar
+        /// was hovered, in which case the caller should redraw the chart.
+        /// </summary>
+        public bool ClearHover()
+        {
+            return SetHoverBar(-1);
+        }
+        /// <summary>
+        /// Stores the hovered bar and raises the matching event. Returns false, and raises nothing,
+        /// when the bar is unchanged. Every negative index counts as -1.
+        /// </summary>
+        private bool SetHoverBar(int barIdx)
+        {
+            int newBar = barIdx < 0 ? -1 : barIdx;
+            if (newBar == hoverBar)
+                return false;
+
+            // Stored before the event is raised, so that a handler reads the new HoverBar.
+            hoverBar = newBar;
+
+            if (newBar == -1)
+            {
+                OnHoverBarCleared();
+                return true;
+            }
+
+            // GetBarAt gives a bar only when there is a series, so CashSeries is not null here.
+            DateTime OpenTime;
+            DateTime CloseTime;
+            GetBarTimes(CashSeries, newBar, out OpenTime, out CloseTime);
+            OnHoverBarChanged(OpenTime, CloseTime);
+            return true;
         }
         /// <summary>
         /// Only clicks inside the window's client area can select. A -1 result is dropped by the
